WriteWorkData runs its whole sequence of steps in one enormous method body. The only landmarks are comments saying where a run of byte or int values begins, and at least one is wrong: both notes on the repeated InstanceHolder03123 step give the offset of the step before it. Finding, reviewing or extending one stretch means scrolling through everything else.

Please make the sequence readable in separate, clearly bounded sections, and correct the misleading notes. The steps, their order, the values they receive, the failure behaviour and the existing entry point must all stay exactly as they are.

WriteWorkData is one flat list of calls. Every step passes workData through Sentinel0328.Invoke, reads one value from EmbeddedDataReader at a literal offset, and hands both to a holder's Invoke. The first read is at 106232, and the list is still going at 106964. At four bytes a step that is 183 steps before the last byte run even starts, all in one body with one pair of braces.

What structure there is lives in comments. One says the byte-typed steps start again at 106480, another says the int form returns at 106636 for thirty-five calls, and others mark 106776, 106856 and 106964. These are real divisions, because the form of the value changes at each of them. Nothing enforces or names them, though, so a reader who lands in the middle has to scroll upwards to learn which stretch this is.

The comments have already slipped once. The note above the first InstanceHolder03123 call says it receives the byte from offset 106776, but the line beneath it reads 106780. 106776 belongs to InstanceHolder12012, one step earlier. The later note, at 106848, repeats the same wrong number when it refers back. In a list this uniform that mistake is easy to make and hard to spot.

It matters because someone may trust the note. Suppose the stored value at 106776 is 7 and the one at 106780 is 300. The comment leads me to expect InstanceHolder03123 to get 7, while the code gives it 44, since the byte cast keeps only the low eight bits of 300. The code is right and the text is wrong, so I correct the text and leave the call alone. After that both notes say 106780, and the call still passes 44.

For the structure, I turn the boundaries the comments already describe into private static methods. WriteWorkData keeps its signature and becomes a short list of six calls. The six sections start at 106232, 106480, 106636, 106776, 106856 and 106964. Each takes the same workData parameter and holds the same calls in the same order as now. The run descriptions move into each section's summary, where they sit next to the code they describe.

I name each section after the offset of its first read, as in WriteWorkDataFrom106776. I would prefer names that say what the steps mean, but nothing in these lines tells me that, and a guessed name would be worse than a plain one. The offset is a fact I can check against the first line of the method, and it is what someone searching from a literal already has in hand.

The sequence itself suggests two other approaches. One is a running cursor that advances by the size of each read, which would remove the literals. I reject it because each literal is tied to its own call: with a cursor, moving or inserting one step would silently shift the value of every step after it. The present form is repetitive, but it keeps each pairing of step and value visible.

The other is a table of delegates and offsets with a loop over it. The steps take values of different forms, some narrowed to byte and some passed as int, so a table would need either wrappers or a separate entry type for each form. It would also give up the plain compile-time check that each Invoke accepts the type it is handed. Splitting the method keeps every call statement as it is, which makes the result easy to compare with what exists today.

Order is what I have to protect. The sections are called in ascending offset order, and each begins right after the one before it ends: 106476 is followed by 106480, 106632 by 106636, and 106852 by 106856. The methods also stand in that order in the source, so reading from top to bottom still matches execution. I say in the remarks on WriteWorkData that the order of the six calls is part of the sequence, because they now look like something a person could rearrange.

Failure behaviour stays the same too. The summary says that a throwing step stops the rest and that nothing undoes the earlier ones. Take a throw at InstanceHolder121, offset 106784. Today the 138 steps from 106232 through 106780 have completed and nothing later runs. With the sections, the first three methods have returned, the fourth has completed two steps, and the exception leaves it and WriteWorkData uncaught. That is the same 138 steps and the same exception. I add no catch and no rollback, since either would be a different decision.

A stack trace can gain one frame, which is the only difference a caller could notice. It is mildly useful: when Sentinel0328.Invoke or the embedded read itself throws, every step looks alike, and the section name narrows down where it happened. I treat that as a bonus rather than a promise, because the runtime may drop a frame when a call is the last thing a method does. The monthly calculation calls WriteWorkData(workData), and that call compiles and behaves as before.

Some comments stop being accurate once the body is divided. StaticHolder134 runs at 106352 and again at 106860, and its first note says the second call is further down within one run of the method. The two calls now fall in different methods, so both notes have to name the section holding the other call. InstanceHolder03123 is simpler, since its calls at 106780 and 106848 share a section, but "per call of the method" should now say WriteWorkData.

I also avoid holding the result of Sentinel0328.Invoke(workData) in a local for each section, although the shorter methods make that tempting. The call is made anew for every step, and I cannot assume that it has no effect or always returns the same thing. Sharing it would change how often it runs and when, and that has nothing to do with making the sequence easier to read. The section methods therefore take the raw workData and pass it on unchanged.

The check I want is that the ordered list of holder, offset and value form is identical before and after, which can be done by comparing the call lines alone. A test at the WriteWorkData level should run it on a representative work data object and compare the whole result with a stored expectation, so that a swapped or missing section call shows up. It should go through the public method, because the section methods are private and only make sense when run in sequence.

@@ -15,7 +15,27 @@
         /// undoes them, so a failure part way leaves the work data with only a prefix of the
         /// sequence processed.
         /// </summary>
+        /// <remarks>
+        /// The sequence is divided into six sections, each named after the offset of its first
+        /// read. A section starts at the offset right after the last read of the section before
+        /// it, so the order of the calls below is part of the sequence and must not change. An
+        /// exception from a step leaves its section and this method uncaught, and the later
+        /// sections never start.
+        /// </remarks>
         public static void WriteWorkData(Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationEmployeeWorkData workData) {
+            WriteWorkDataFrom106232(workData);
+            WriteWorkDataFrom106480(workData);
+            WriteWorkDataFrom106636(workData);
+            WriteWorkDataFrom106776(workData);
+            WriteWorkDataFrom106856(workData);
+            WriteWorkDataFrom106964(workData);
+        }
+
+        /// <summary>
+        /// Steps for offsets 106232 through 106476: nine byte values, then fifty-three int values.
+        /// This section opens the sequence.
+        /// </summary>
+        private static void WriteWorkDataFrom106232(Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationEmployeeWorkData workData) {
             // Every line follows the same shape. C# evaluates arguments left to right, so
             // Sentinel0328.Invoke(workData) runs before the embedded read on each line, and it is
             // called anew per line rather than once for the whole method. The (byte) cast keeps
@@ -59,8 +79,9 @@
             InstanceHolder02916.Invoke(Sentinel0328.Invoke(workData), EmbeddedDataReader.ReadInt32(106340));
             SlotHolder057.Invoke(Sentinel0328.Invoke(workData), EmbeddedDataReader.ReadInt32(106344));
             SingletonHolder04127.Invoke(Sentinel0328.Invoke(workData), EmbeddedDataReader.ReadInt32(106348));
-            // StaticHolder134 is invoked here with the value at 106352 and again further down with
-            // the value at 106860. Both calls happen, in this order, within one run of the method.
+            // StaticHolder134 is invoked here with the value at 106352 and again in
+            // WriteWorkDataFrom106856 with the value at 106860. Both calls happen, in this order,
+            // within one run of WriteWorkData.
             StaticHolder134.Invoke(Sentinel0328.Invoke(workData), EmbeddedDataReader.ReadInt32(106352));
             Marker1102.Invoke(Sentinel0328.Invoke(workData), EmbeddedDataReader.ReadInt32(106356));
             Marker0572.Invoke(Sentinel0328.Invoke(workData), EmbeddedDataReader.ReadInt32(106360));
@@ -95,8 +116,14 @@
             InstanceHolder13418.Invoke(Sentinel0328.Invoke(workData), EmbeddedDataReader.ReadInt32(106468));
             SharedHolder131.Invoke(Sentinel0328.Invoke(workData), EmbeddedDataReader.ReadInt32(106472));
             SlotHolder0782.Invoke(Sentinel0328.Invoke(workData), EmbeddedDataReader.ReadInt32(106476));
-            // The byte-typed steps start again here and run for six calls, through the offset
-            // 106500. The same low-eight-bit truncation applies to each of them.
+        }
+
+        /// <summary>
+        /// Steps for offsets 106480 through 106632: six byte values, then eighteen int values, then
+        /// fifteen byte values. The byte steps keep only the low eight bits of the stored value,
+        /// as in the section before.
+        /// </summary>
+        private static void WriteWorkDataFrom106480(Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationEmployeeWorkData workData) {
             InstanceHolder10622.Invoke(Sentinel0328.Invoke(workData), (byte)EmbeddedDataReader.ReadInt32(106480));
             InstanceHolder02012.Invoke(Sentinel0328.Invoke(workData), (byte)EmbeddedDataReader.ReadInt32(106484));
             InstanceHolder13816.Invoke(Sentinel0328.Invoke(workData), (byte)EmbeddedDataReader.ReadInt32(106488));
@@ -140,8 +167,13 @@
             StaticHolder1262.Invoke(Sentinel0328.Invoke(workData), (byte)EmbeddedDataReader.ReadInt32(106624));
             FieldProxy443.Invoke(Sentinel0328.Invoke(workData), (byte)EmbeddedDataReader.ReadInt32(106628));
             SingletonHolder0054.Invoke(Sentinel0328.Invoke(workData), (byte)EmbeddedDataReader.ReadInt32(106632));
-            // This line returns to the int form for thirty-five calls, from offset 106636 through
-            // 106772. No value is narrowed in this stretch.
+        }
+
+        /// <summary>
+        /// Steps for offsets 106636 through 106772: thirty-five int values. No value is narrowed
+        /// in this section, so a (byte) cast on any of its lines would be a mistake.
+        /// </summary>
+        private static void WriteWorkDataFrom106636(Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationEmployeeWorkData workData) {
             InstanceHolder03326.Invoke(Sentinel0328.Invoke(workData), EmbeddedDataReader.ReadInt32(106636));
             Upland.Invoke(Sentinel0328.Invoke(workData), EmbeddedDataReader.ReadInt32(106640));
             SingletonHolder06612.Invoke(Sentinel0328.Invoke(workData), EmbeddedDataReader.ReadInt32(106644));
@@ -177,12 +209,17 @@
             InstanceHolder10822.Invoke(Sentinel0328.Invoke(workData), EmbeddedDataReader.ReadInt32(106764));
             SingletonHolder10730.Invoke(Sentinel0328.Invoke(workData), EmbeddedDataReader.ReadInt32(106768));
             InstanceHolder14315.Invoke(Sentinel0328.Invoke(workData), EmbeddedDataReader.ReadInt32(106772));
-            // This byte run has twenty calls, from offset 106776 through 106852, and is the
-            // longest run of narrowed values in the sequence.
+        }
+
+        /// <summary>
+        /// Steps for offsets 106776 through 106852: twenty byte values, the longest run of narrowed
+        /// values in the sequence. Every line in this section carries the (byte) cast.
+        /// </summary>
+        private static void WriteWorkDataFrom106776(Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationEmployeeWorkData workData) {
             InstanceHolder12012.Invoke(Sentinel0328.Invoke(workData), (byte)EmbeddedDataReader.ReadInt32(106776));
-            // InstanceHolder03123 first receives the byte from offset 106776 here. It is called
-            // again later in this run with the byte from 106848, so it runs twice per call of the
-            // method.
+            // InstanceHolder03123 first receives the byte from offset 106780 here. It is called
+            // again later in this section with the byte from 106848, so it runs twice per call of
+            // WriteWorkData.
             InstanceHolder03123.Invoke(Sentinel0328.Invoke(workData), (byte)EmbeddedDataReader.ReadInt32(106780));
             InstanceHolder121.Invoke(Sentinel0328.Invoke(workData), (byte)EmbeddedDataReader.ReadInt32(106784));
             SingletonMarker078.Invoke(Sentinel0328.Invoke(workData), (byte)EmbeddedDataReader.ReadInt32(106788));
@@ -201,13 +238,21 @@
             SingletonHolder11914.Invoke(Sentinel0328.Invoke(workData), (byte)EmbeddedDataReader.ReadInt32(106840));
             InstanceHolder775.Invoke(Sentinel0328.Invoke(workData), (byte)EmbeddedDataReader.ReadInt32(106844));
             // This is the second call to InstanceHolder03123, with the byte from 106848. Because
-            // it follows the earlier call made with 106776, it is always the later of the two.
+            // it follows the earlier call made with 106780, it is always the later of the two.
             InstanceHolder03123.Invoke(Sentinel0328.Invoke(workData), (byte)EmbeddedDataReader.ReadInt32(106848));
             SingletonHolder08230.Invoke(Sentinel0328.Invoke(workData), (byte)EmbeddedDataReader.ReadInt32(106852));
-            // This line returns to int values for six calls, through offset 106876.
+        }
+
+        /// <summary>
+        /// Steps for offsets 106856 through 106960: mostly int values, starting with six in a row
+        /// through 106876. Five byte steps are set among them, at 106880, at 106892 and from 106908
+        /// through 106916.
+        /// </summary>
+        private static void WriteWorkDataFrom106856(Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationEmployeeWorkData workData) {
             SingletonHolder12431.Invoke(Sentinel0328.Invoke(workData), EmbeddedDataReader.ReadInt32(106856));
             // This is the second invocation of StaticHolder134, now with the value at 106860. It
-            // is the later of its two calls, after the one made with 106352.
+            // is the later of its two calls, after the one made in WriteWorkDataFrom106232 with
+            // the value at 106352.
             StaticHolder134.Invoke(Sentinel0328.Invoke(workData), EmbeddedDataReader.ReadInt32(106860));
             SingletonHolder00320.Invoke(Sentinel0328.Invoke(workData), EmbeddedDataReader.ReadInt32(106864));
             SingletonHolder06328.Invoke(Sentinel0328.Invoke(workData), EmbeddedDataReader.ReadInt32(106868));
@@ -241,8 +286,14 @@
             InstanceHolder06827.Invoke(Sentinel0328.Invoke(workData), EmbeddedDataReader.ReadInt32(106952));
             InstanceHolder00211.Invoke(Sentinel0328.Invoke(workData), EmbeddedDataReader.ReadInt32(106956));
             AmberOrbit.Invoke(Sentinel0328.Invoke(workData), EmbeddedDataReader.ReadInt32(106960));
-            // This byte run has eleven calls, from offset 106964 through 107004. It is the last
-            // long byte stretch before the sequence mixes types more freely.
+        }
+
+        /// <summary>
+        /// Steps for offsets 106964 through 107104: eleven byte values through 107004, one int
+        /// value, the only double and the only bool of the sequence, then byte and int values
+        /// mixed more freely. This section closes the sequence.
+        /// </summary>
+        private static void WriteWorkDataFrom106964(Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationEmployeeWorkData workData) {
             InstanceHolder11630.Invoke(Sentinel0328.Invoke(workData), (byte)EmbeddedDataReader.ReadInt32(106964));
             FjordHolder2.Invoke(Sentinel0328.Invoke(workData), (byte)EmbeddedDataReader.ReadInt32(106968));
             SingletonHolder00925.Invoke(Sentinel0328.Invoke(workData), (byte)EmbeddedDataReader.ReadInt32(106972));
